The rectangle helpers go wrong on rectangles that carry infinite values. For Rect.Empty, taking the size or flipping throws, the center has NaN coordinates, and shrinking gives a rectangle that no longer counts as empty. For a rectangle of unlimited height, taking what is above a value gives a NaN height, and so does taking what is below an infinite value. These values are legal in WPF and spoil layout far from their source. Empty should stay empty, with an empty size and a center of 0,0. Cuts should give real heights. Ordinary rectangles must behave as today.

These helpers do plain arithmetic on the four numbers of a Rect, which is right as long as the numbers are finite. WPF has two legitimate kinds of rectangle where they are not. Rect.Empty places its origin at positive infinity and has a width and height of negative infinity. An unbounded rectangle has a width or height of positive infinity, which is how WPF expresses space without a limit. Several helpers either throw or quietly produce nonsense for one of the two.

The loudest failures are Size and Flip. Size calls new Size(rect.Width, rect.Height), and for Rect.Empty that passes negative infinity twice. The Size constructor rejects any negative argument with an ArgumentException, although WPF has an empty size of its own that cannot be built through that constructor. Flip does the same thing with new Rect and the swapped width and height, so it throws as well.

Shrinking fails silently, which is worse. Create clamps negative sizes to zero because the Rect constructor would throw otherwise. That is correct for an ordinary rectangle that is shrunk too far, but it also turns negative infinity into zero. Rect.Empty shrunk by 10 on every side therefore comes back at infinity, infinity with a size of 0 by 0, and IsEmpty is false for it. If such a result is later united with a real rectangle, the union stretches out to infinity, whereas a truly empty one would simply be ignored.

Center does not throw either. For Rect.Empty it adds half of negative infinity to positive infinity, and that sum is NaN in both coordinates. NaN compares false with everything, so it slips past range checks and tends to surface only when an element is arranged. The callout container panel takes both the size and the center of a bounding rectangle, so these two helpers should agree on what an empty one means.

TakeAbove has its problem with the other kind. It computes how far the bottom exceeds the value and subtracts that from the height. With top 0, infinite height and value 30, the excess is infinity, and infinity minus infinity is NaN. Math.Max passes NaN on, and the Height setter only refuses negative numbers, so the rectangle ends up with a NaN height. The answer is plainly 30, since everything needed to find it is finite.

I fix that by measuring the remaining height directly, as the value minus the top, still clamped at zero. For the same input this gives 30 minus 0, which is 30. For the finite example in the comment, top 0, height 50 and value 30, the present lines give 50 minus 20 and the new ones give 30 minus 0, so both reach 30. This needs no special branch for infinity, which I prefer to testing for it. With fractional coordinates the last binary digit can differ, because there are two rounding steps fewer, but no caller should depend on that.

TakeBelow is sound for an unbounded rectangle and a finite value, because infinity minus a finite shrink stays infinite. It breaks only when the value is infinite too, which can happen when the value is itself the bottom of another unbounded rectangle. Then the shrink is infinite and the height again becomes infinity minus infinity. Nothing can lie below an infinite value, so the height should be zero.

There I compare the value with the bottom and use zero when the value reaches it. The comparison has to happen before Y is assigned, because Bottom is derived from Y and would otherwise describe the moved rectangle. I keep the subtraction and its clamp for the remaining case, so top 10, height 50 and value 30 still gives top 30 and height 30. I considered computing the height as bottom minus value, which would mirror TakeAbove, but it does not help when both are infinite, so the comparison would be needed anyway.

Neither of the two Take methods needs a check for Rect.Empty. Its top is positive infinity, so it is never less than the value, and its bottom is negative infinity, so it is never greater. Both conditions are false and the rectangle is returned untouched. That matters, since the setters on an empty Rect throw. It works today only by a property of the comparisons, so I write it down beside them to keep a later rewrite from losing it.

For ShrinkBy and Flip I return Rect.Empty up front. Putting the check in Create instead looks tempting, but Create receives four separate numbers and cannot reliably tell an empty source from a rectangle shrunk below zero, which must keep collapsing to zero size. The check belongs where the source rectangle is still at hand, and a comment in Create says so. A negative thickness makes no difference: there is nothing to grow, so empty stays empty.

For the size, the Rect structure already has a Size property that returns the empty size for an empty rectangle and the plain width and height otherwise. Returning rect.Size is therefore the whole fix. Writing Size.Empty in this class would not even compile, because inside it the simple name Size finds the extension method before the type. The property avoids both that trap and a branch of our own.

The center is the one place that calls for a decision, because a Point has no empty form. Throwing would turn a value into an exception for callers that get one today, and keeping NaN only moves the failure elsewhere. I choose 0,0, a finite point that is safe to do arithmetic with, and document that callers who need to tell the difference should test IsEmpty first. An unbounded rectangle is left alone here: its center along the unlimited axis stays infinite, which is honest.

No signature changes, so existing calls compile as they do now, and finite rectangles take the same formulas apart from the TakeAbove height. What callers can notice is confined to the odd inputs: an ArgumentException disappears from Size and Flip, the shrunken empty rectangle is really empty, and the NaN values become usable numbers. Any code that catches that exception to detect an empty rectangle would have to test IsEmpty, though that is probably not done anywhere.

Tests should pin Rect.Empty for every public helper: IsEmpty after ShrinkBy, Flip, TakeBelow and TakeAbove, IsEmpty on the size, and 0,0 for the center. For unlimited height I would check TakeAbove at 30 from top 0 giving 30, TakeBelow at 30 keeping an infinite height, and TakeBelow at positive infinity giving zero. Beside those belong the finite examples from the comments, plus a value above the top for TakeAbove and one past the bottom for TakeBelow, both of which must still give a height of zero.

@@ -5,6 +5,13 @@
     /// <summary>
     ///     Extensions for rectangle class.
     /// </summary>
+    /// <remarks>
+    ///     Two kinds of rectangles carry infinite values, and the methods here accept both.
+    ///     <see cref="Rect.Empty" /> has its origin at positive infinity and a size of negative
+    ///     infinity; it stands for no area at all, which is not the same as a rectangle of zero
+    ///     size. An unbounded rectangle has a width or height of positive infinity, as used when
+    ///     the available space has no limit.
+    /// </remarks>
     public static class RectExtensions {
         /// <summary>
         ///     Create a rectangle making sure width and height are not negative.
@@ -27,6 +34,8 @@
         private static Rect Create(double x, double y, double width, double height) {
             // Negative sizes are clamped to zero because Rect throws on a negative width or
             // height; for example a width of 10 shrunk by 6 and 6 gives 0, not -2.
+            // Callers handle an empty rectangle themselves: its negative infinite size would be
+            // clamped as well, and the result would no longer be empty.
             return new Rect(x, y, Math.Max(0, width), Math.Max(0, height));
         }
 
@@ -42,7 +51,16 @@
         /// <returns>
         ///     The shrank rectangle.
         /// </returns>
+        /// <remarks>
+        ///     An empty rectangle stays empty, whatever the thickness. Any other rectangle that is
+        ///     shrunk by more than its size collapses to a size of zero.
+        /// </remarks>
         public static Rect ShrinkBy(this Rect rect, Thickness thickness) {
+            // An empty rectangle has no sides to move.
+            if (rect.IsEmpty) {
+                return Rect.Empty;
+            }
+
             // Both sides of each axis are taken from the size: a 100 by 50 rectangle at 0,0 shrunk
             // by 10 on every side becomes 80 by 30 at 10,10.
             return Create(
@@ -61,8 +79,13 @@
         /// <returns>
         ///     The <see cref="Size" />.
         /// </returns>
+        /// <remarks>
+        ///     The size of an empty rectangle is the empty size.
+        /// </remarks>
         public static Size Size(this Rect rect) {
-            return new Size(rect.Width, rect.Height);
+            // The property knows about empty rectangles, while the constructor of the size throws
+            // on their negative width and height.
+            return rect.Size;
         }
 
         /// <summary>
@@ -77,16 +100,24 @@
         /// <returns>
         ///     A rectangle with what is taken from the given rectangle.
         /// </returns>
+        /// <remarks>
+        ///     An empty rectangle is returned unchanged. When the value lies at or below the bottom
+        ///     the result has no height, even if both of them are infinite.
+        /// </remarks>
         public static Rect TakeBelow(this Rect rect, double value) {
-            // Nothing changes when the rectangle already starts at or below the value.
+            // Nothing changes when the rectangle already starts at or below the value. The top of
+            // an empty rectangle is positive infinity, so it is never modified here.
             if (rect.Top < value) {
                 // The top moves down to the value and the height loses the same amount, keeping
                 // the bottom fixed: top 10, height 50, value 30 gives top 30, height 30.
                 double shrink = value - rect.Top;
+                // The bottom has to be compared before the top moves. Subtracting alone is not
+                // enough: an infinite height minus an infinite shrink is not a number.
+                bool nothingLeft = value >= rect.Bottom;
                 rect.Y = rect.Y + shrink;
                 // The height is clamped at zero when the value lies below the bottom, so the
                 // rectangle collapses rather than throwing.
-                rect.Height = Math.Max(rect.Height - shrink, 0);
+                rect.Height = nothingLeft ? 0 : Math.Max(rect.Height - shrink, 0);
             }
 
             return rect;
@@ -104,13 +135,19 @@
         /// <returns>
         ///     A rectangle with what is taken from the given rectangle.
         /// </returns>
+        /// <remarks>
+        ///     An empty rectangle is returned unchanged. A rectangle of unlimited height is cut at
+        ///     the value like any other.
+        /// </remarks>
         public static Rect TakeAbove(this Rect rect, double value) {
-            double bottomValue = rect.Bottom;
-            // Only the height is cut, so the top stays in place: top 0, height 50, value 30 gives
-            // height 30.
-            if (bottomValue > value) {
-                double difference = bottomValue - value;
-                rect.Height = Math.Max(rect.Height - difference, 0);
+            // Nothing changes when the rectangle already ends at or above the value. The bottom of
+            // an empty rectangle is negative infinity, so it is never modified here.
+            if (rect.Bottom > value) {
+                // Only the height is cut, so the top stays in place: top 0, height 50, value 30
+                // gives height 30. The height is measured from the top to the value, because
+                // cutting the excess off an infinite height would not give a number. It is
+                // clamped at zero when the value lies above the top.
+                rect.Height = Math.Max(value - rect.Top, 0);
             }
 
             return rect;
@@ -125,7 +162,17 @@
         /// <returns>
         ///     The <see cref="Point" />.
         /// </returns>
+        /// <remarks>
+        ///     An empty rectangle has no center, so the point 0,0 is returned for it. Check
+        ///     <see cref="Rect.IsEmpty" /> first where the difference matters.
+        /// </remarks>
         public static Point Center(this Rect rect) {
+            // The origin and the size of an empty rectangle are infinities of opposite sign, and
+            // adding them would give coordinates that are not numbers.
+            if (rect.IsEmpty) {
+                return new Point(0, 0);
+            }
+
             return new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
         }
 
@@ -138,7 +185,15 @@
         /// <returns>
         ///     The flipped <see cref="Rect" />.
         /// </returns>
+        /// <remarks>
+        ///     An empty rectangle stays empty.
+        /// </remarks>
         public static Rect Flip(this Rect rect) {
+            // The constructor below throws on the negative width and height of an empty rectangle.
+            if (rect.IsEmpty) {
+                return Rect.Empty;
+            }
+
             // Width and height swap while the origin stays, so the rectangle turns about its
             // top-left corner.
             return new Rect(rect.X, rect.Y, rect.Height, rect.Width);
